The markers on an inventory equipment row can disagree with the equipment the row shows. Clicking or long-touching a new item releases its new state, but the row itself leaves the new marker lit until it is given its data again. A row that is given another item can also keep socket or jewel markers from the previous one, when the new item has fewer socket entries than the row has marker objects. Both mislead players about what they own. Every marker should match the current item, both when the data is set and right after the player touches the row. Existing callers must keep working unchanged.

The row has two kinds of marker that can go stale, and both have the same root: the drawing code runs once per SetData and does not cover everything it is responsible for. One gap is in time, because the new marker is never looked at again after input. The other is in range, because some socket objects are never written at all. I want to treat them together, since the promise to the player is the same: what the row displays is what the equipment currently is.

I start with the new marker. UpdateUI sets NewIcon from IsNewContent for the equip number. OnClickEquipItem and OnLongTouch then call ReleaseNewContent for that same number, but neither touches NewIcon. The manager's answer changes and the object on screen does not. Unless something else happens to call SetData on the row, the player taps a new item and it still looks new.

Take an equipment whose number is still reported as new. SetData turns NewIcon on. With the present handlers a click releases the flag, invokes ClickEquipItemCallback and leaves NewIcon active. With the new lines the click releases the flag, asks the manager again, gets false and turns NewIcon off before the callback runs. The long touch does the same before the popup opens.

I could simply switch NewIcon off in both handlers. I prefer to ask the manager again, because UpdateUI already treats it as the only authority on this state, and a second rule in the handlers could drift from the first. If a release were ever refused or deferred, the marker would stay lit, which is the honest result. I expect ReleaseNewContent to take effect immediately, but that is an inference about the manager and still has to be checked.

Another option is to leave it to the inventory, which could call SetData again from its click callback. That would redraw the whole row to change one object, and it would not help the long touch, which never goes through ClickEquipItemCallback. The row owns both the release and the icon, so it is the right place to keep them together. One private method that releases and redraws also removes the duplicated release call from the two handlers.

Now the sockets. The loop in UpdateUI is bounded by mSocketItemInfoNo.Length, and inside it each index is checked against SlotObject and IsJewelObject. That protects the UI arrays from being overrun, but it does nothing for the opposite case. When the row has more marker objects than the item has entries, the extra objects are never given a value, so they keep whatever state the prefab or the previous item left them in.

A concrete case shows it. Say SlotObject and IsJewelObject have three entries each, and the row first shows an item with mSocketItemCnt 3 and info numbers 11, 12, 13. All six objects are on. The row then receives an item with mSocketItemCnt 1 and info numbers 21, 0. The present loop runs for 0 and 1 only: slot 0 on, slot 1 off, jewel 0 on, jewel 1 off. Slot 2 and jewel 2 stay on, so the row claims a second socket with a jewel in it.

Under the new lines each marker array is walked over its own length. For the same second item, slot 0 is on because 0 is below 1, and slots 1 and 2 are off. Jewel 0 is on because 21 is positive, jewel 1 is off because its number is 0, and jewel 2 is off because the item has no entry at that index. The grid is then repositioned with one visible slot. Whether the scroll list really hands one row several items is probably a matter of its recycling, but SetData is public and plainly allows it.

Turning the loops round keeps the protection the old bounds gave. Sockets beyond the available objects are still skipped, because no object exists to be visited for them. What needs a bound now is the read of mSocketItemInfoNo, so the jewel test compares the index with that array's length before it reads. For every index covered by both the objects and the array, the result is exactly the old comparison: below mSocketItemCnt for a slot, above zero for a jewel.

For an index past the array, I let the slot marker follow mSocketItemCnt alone. If an item has a count of 3 but only two info entries, the third slot appears as an empty socket. The count is what the present code already uses to decide whether a socket exists, and the info numbers only say what sits in it, so I see no reason to let a short array hide a counted socket. Today that third object is simply left alone.

Visiting objects that were never visited before has one risk. A prefab could carry an unassigned entry in its marker arrays that no item has ever reached, and SetActive on it would now fail during SetData. I therefore pass the socket and jewel objects through a small setter that ignores an unassigned one. This also makes an unassigned entry inside the old range harmless where it used to fail, which is a side effect I accept so that layouts that work today keep working.

The emperor markers need no new rule. They are single objects written on every pass, from nEmperorSocketCnt and the first entry of nEmperorSocketItemInfoNo, so they cannot hold over from a previous item while SlotGrid is assigned. I move them unchanged with the rest of the socket drawing. I also keep the condition that nothing in this group is drawn when SlotGrid is null, now as an early return in its own method, so SetRareItemUI still runs afterwards and the comment above that call stays true.

On the calling side, the inventory calls SetData, assigns ClickEquipItemCallback and calls SetCheck, and it reads EquipInfo back from the row. None of those signatures move, and the callback still receives the row after the flag is released. The difference it can observe is that NewIcon has already been refreshed by then. The comments that describe what a click does have to mention the marker, including the one about a null callback, because they would otherwise understate it. No new inspector field is needed, so existing prefabs do not have to be touched.

A test should pin down the two transitions rather than the first draw. It should set a new item, click, and expect NewIcon off with the callback called once; then do the same by long touch, and by click with a null callback. It should also run the three-object example with the two items in sequence and expect only slot 0 and jewel 0 to be active. A last case with more info entries than objects should confirm that the surplus sockets are still skipped without an error.

@@ -1,10 +1,10 @@
 /*
  * A scroll-list row that shows one piece of equipment. SetData stores the cEquipInfo and at once
  * redraws the icon, grade, name, enchant text, new-item marker, socket and jewel markers and
- * special-type label. The click handler clears the equipment's new-content flag and passes this
- * row to ClickEquipItemCallback. The long-touch handler clears the same flag and opens the shared
- * equipment info popup. Both handlers read mEquipInfo, so SetData must run before any input
- * reaches the row.
+ * special-type label. The click handler clears the equipment's new-content flag, refreshes the
+ * new-item marker and passes this row to ClickEquipItemCallback. The long-touch handler clears the
+ * same flag, refreshes the marker and opens the shared equipment info popup. Both handlers read
+ * mEquipInfo, so SetData must run before any input reaches the row.
  */
 using UnityEngine;
 /// <summary>
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Called with this row, so the listener can read EquipInfo from it; when null, a click only
-    /// clears the new flag.
+    /// clears the new flag and refreshes the new marker.
     /// </summary>
     public InventoryEquipItemDelegate ClickEquipItemCallback;
 
@@ -60,43 +60,8 @@
         Name.text = mEquipInfo.getUIName();
         Enchant.text = mEquipInfo.getEnchantString();
 
-        // The marker stays on while the navigation manager reports this equip number as new under
-        // the Equip category; the click and long-touch handlers release it.
-        NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Equip, mEquipInfo.mEquipNo));
-
-        if (SlotGrid != null)
-        {
-            // The loop runs over the socket array, not the UI arrays, and each index is
-            // bounds-checked, so sockets beyond the UI objects are skipped. Example:
-            // mSocketItemCnt 2 with three slot objects shows slots 0 and 1 and hides slot 2.
-            for (int i = 0; i < mEquipInfo.mSocketItemInfoNo.Length; i++)
-            {
-                if (SlotObject != null && i < SlotObject.Length)
-                {
-                    SlotObject[i].SetActive(i < mEquipInfo.mSocketItemCnt);
-                }
-
-                if (IsJewelObject != null && i < IsJewelObject.Length)
-                {
-                    // A socket counts as holding a jewel when its item info number is positive.
-                    IsJewelObject[i].SetActive(mEquipInfo.mSocketItemInfoNo[i] > 0);
-                }
-            }
-
-            if (EmperorSlotObject != null)
-            {
-                EmperorSlotObject.SetActive(mEquipInfo.nEmperorSocketCnt > 0);
-            }
-
-            if (IsEmperorJewelObject != null)
-            {
-                // Only the first emperor socket entry decides this marker.
-                IsEmperorJewelObject.SetActive(mEquipInfo.nEmperorSocketItemInfoNo[0] > 0);
-            }
-
-            // Reposition runs after the toggles so the grid lays out only the children now active.
-            SlotGrid.Reposition();
-        }
+        UpdateNewIcon();
+        UpdateSocketUI();
 
         // This runs even when SlotGrid is null, so the special-type label is always refreshed.
         SetRareItemUI();
@@ -114,6 +79,77 @@
         }
     }
 
+    // 신규 표시 UI
+    private void UpdateNewIcon()
+    {
+        // The marker stays on while the navigation manager reports this equip number as new under
+        // the Equip category.
+        NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Equip, mEquipInfo.mEquipNo));
+    }
+
+    // 신규 획득 해제
+    private void ReleaseNewMark()
+    {
+        cNavigationManager.Instance.ReleaseNewContent(cNavNewContentManager.EContent.Equip, mEquipInfo.mEquipNo);
+        UpdateNewIcon();
+    }
+
+    // 소켓 UI
+    private void UpdateSocketUI()
+    {
+        if (SlotGrid == null)
+        {
+            return;
+        }
+
+        // The loops run over the UI arrays, so every marker is set for this item and none keeps
+        // the state of the item shown before. Sockets beyond the UI objects are skipped.
+        if (SlotObject != null)
+        {
+            for (int i = 0; i < SlotObject.Length; i++)
+            {
+                SetMarker(SlotObject[i], i < mEquipInfo.mSocketItemCnt);
+            }
+        }
+
+        if (IsJewelObject != null)
+        {
+            for (int i = 0; i < IsJewelObject.Length; i++)
+            {
+                SetMarker(IsJewelObject[i], HasJewel(i));
+            }
+        }
+
+        if (EmperorSlotObject != null)
+        {
+            EmperorSlotObject.SetActive(mEquipInfo.nEmperorSocketCnt > 0);
+        }
+
+        if (IsEmperorJewelObject != null)
+        {
+            // Only the first emperor socket entry decides this marker.
+            IsEmperorJewelObject.SetActive(mEquipInfo.nEmperorSocketItemInfoNo[0] > 0);
+        }
+
+        // Reposition runs after the toggles so the grid lays out only the children now active.
+        SlotGrid.Reposition();
+    }
+
+    // A socket counts as holding a jewel when its item info number is positive.
+    private bool HasJewel(int index)
+    {
+        return index < mEquipInfo.mSocketItemInfoNo.Length && mEquipInfo.mSocketItemInfoNo[index] > 0;
+    }
+
+    // An entry left unassigned in the prefab is ignored.
+    private static void SetMarker(GameObject marker, bool tf)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(tf);
+        }
+    }
+
 
 
     /// <summary>
@@ -126,8 +162,8 @@
 
     private void OnClickEquipItem()
     {
-        //신규 획득 해제
-        cNavigationManager.Instance.ReleaseNewContent(cNavNewContentManager.EContent.Equip, mEquipInfo.mEquipNo);
+        // The marker is refreshed before the callback, so the listener sees the row up to date.
+        ReleaseNewMark();
         if (ClickEquipItemCallback != null)
         {
             ClickEquipItemCallback(this);
@@ -137,8 +173,8 @@
     // 롱터치
     private void OnLongTouch()
     {
-        // The new flag is released before the popup opens, as in the click path.
-        cNavigationManager.Instance.ReleaseNewContent(cNavNewContentManager.EContent.Equip, mEquipInfo.mEquipNo);
+        // The new flag and marker are updated before the popup opens, as in the click path.
+        ReleaseNewMark();
         ShowCommonEquipInfoPopup();
     }
 
